Closing the friend invite panel while it is still opening can lock the game. During play the closing panel sets game time running, then the unfinished opening stops it again, so the close never completes and the panel stays up. Showing the panel again before a close finishes lets the old close switch it off, and showing it while it is already open in play leaves it stuck in stopped time. Opening and closing should hold up however they overlap. A repeated close should not restart one under way, and an invited list that arrives once the panel is closing or closed should update only the reward bar.

The panel runs two timed routines. ShowAnimation starts a scale tween, waits half a second and then, if the scene state is PLAY, sets Time.timeScale to 0. HideAnimation sets the time scale back to 1 in PLAY, starts the opposite tween, waits half a second and calls OffPnlView. Each is correct alone. Neither knows that the other may have started in the meantime, and that is the cause of the first two overlaps I want to fix here.

The worst case is a quick open and close during play. Say the panel is shown at 0 s and hidden at 0.2 s. HideAnimation puts the time scale at 1 and expects to finish at 0.7 s. At 0.5 s the opening routine wakes up, sees PLAY and sets the time scale to 0. The closing wait still has 0.2 s to go, and WaitForSeconds counts scaled time, so it never gets there. OffPnlView is not reached, and the game stands still behind a half-closed panel.

The reverse overlap is wrong too, even outside play. Show at 0 s, hide at 0.2 s, show again at 0.4 s: the first close still reaches its end at 0.7 s and calls OffPnlView, although the second opening is only 0.3 s old. In PLAY the first opening gets in earlier, stopping time at 0.5 s when the second one has barely begun, which leaves that one frozen part way.

A third overlap needs no quick input. Once the panel is open in play it has stopped time itself. If it is then shown again, a new ShowAnimation starts with the time scale at 0. Its wait cannot finish, and the tween probably makes no progress either, since it most likely runs on scaled time as well. I don't know whether any caller does this, but the panel should not depend on nobody trying.

What is missing is a way for a routine to tell, after its wait, that it is out of date. I give every opening and closing a number. BeginTransition raises _transitionId and returns it, the routine keeps the value, and after the wait it compares the two. If they differ, a newer opening or closing owns the panel and the old routine leaves without touching time or visibility.

A single flag saying that the panel is closing looks simpler but is not enough for this check. In the sequence of show, hide and show again, the flag is back to false by the time the first opening wakes at 0.5 s, so that routine would believe it is still valid and stop time under the second one. With numbers the three steps are 1, 2 and 3, and both 1 and 2 fail the comparison.

Stopping the running coroutine by its handle would also work. I prefer the number because the check sits right beside the action it protects, and there is no handle to clear when a routine ends by itself or when the object is deactivated. The tweens need no attention: a new ScaleTo on the same object probably replaces the one in progress, and the present code already relies on that whenever a close overlaps an opening.

With the new lines, the first example goes like this. The opening takes number 1 and the hide at 0.2 s takes number 2. At 0.5 s the opening compares 1 with 2 and stops there, so time keeps running. At 0.7 s the close compares 2 with 2 and calls OffPnlView. In the second example the close at 0.7 s compares 2 with 3 and leaves, and the second opening finishes at 0.9 s, stopping time then if the state is PLAY.

For showing over an open panel I need to know whether this panel stopped the clock. _stoppedTime is set next to the line that puts the time scale at 0 and cleared when time is restored. ShowAnimation restores time at its start only when that field is true, so a pause set by something else is left alone, as it is now. The restoring code is needed in three places, so it moves into RestoreGameTime with the same PLAY condition and the same value of 1.

A closing flag is still useful for two other decisions. The first is a second Hide during the closing tween. Today that runs base.Hide again and starts another HideAnimation, whose tween starts afresh while the first routine still switches the panel off on its own schedule. Under the numbering alone, the second call would replace the first and put the close off by up to another half second. So Hide returns at once while a close is under way, and the first one ends on time. The price is that a repeated Hide no longer forces time back on if something else pauses the game in that half second; the close then waits for that pause to end.

The second decision is the server's answer. SetInfo hides the empty notice, updates the bar and starts _draw whatever state the panel is in. If the panel has been switched off by then, Unity refuses to start a coroutine on an inactive object and logs an error. If it is closing, the list is rebuilt for a panel on its way out. I keep the bar update in both cases and skip the rest. The bar now comes before the notice is hidden, so an empty notice does not vanish during the closing tween. Nothing is lost, because Show asks the server for the list every time.

The popup path closes at once, but it takes a number too. An opening that is still waiting is then out of date whatever OffPnlView does with the object. The flag is cleared just before OffPnlView on both paths, so it is true only while a close is really going on. OnEnable clears it as well: deactivating the object kills its coroutines, and a close cut off that way would otherwise leave the flag set and make a later Hide do nothing if the panel were activated without Show.

For other code, Show and Hide keep their signatures, and an opening or closing that runs undisturbed keeps its timing, its tweens and its time scale values. What does differ is that a close overtaken by a new opening no longer calls OffPnlView. If that method does bookkeeping beyond switching the panel off, it still has to be checked that the next Show does not count on it having run.

A test should pin down the overlaps in PLAY: hide at 0.2 s and expect time at 1 and the panel off at about 0.7 s; hide then show, and expect the panel on with time stopped only after the second opening; show twice and expect the second opening to complete; hide twice and expect one OffPnlView at the first call's time. An INVITED_LIST sent to a closed panel should move the bar and log no error, and a plain open and close should still stop and restore time.

@@ -4,7 +4,9 @@
  * INVITED_LIST message then updates the reward bar and, a frame later, rebuilds the list, while
  * INVITE_FRIEND only updates the bar. During play, game time stops once the opening tween ends and
  * Hide restores it. When opened with usePopup, Hide closes at once through PopupManager; otherwise
- * it tweens out first.
+ * it tweens out first. Openings and closings may overlap: the newer one wins, except that a Hide
+ * during a closing is ignored. An INVITED_LIST that arrives while the panel is closing or closed
+ * updates the bar but leaves the list alone.
  */
 using lormevex;
 using System;
@@ -39,6 +41,23 @@
     /// </summary>
     private bool _usePopup;
 
+    /// <summary>
+    /// Number of the latest opening or closing. A tween routine keeps the number it started with
+    /// and does nothing after its wait when a newer one has begun.
+    /// </summary>
+    private int _transitionId;
+
+    /// <summary>
+    /// True from Hide until the panel is switched off or opened again.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// True once this panel has stopped game time, until it restores it. A pause set by something
+    /// else leaves this false.
+    /// </summary>
+    private bool _stoppedTime;
+
     public UIScrollView scrollView;
 
     public BoxGrid listGrid;
@@ -68,6 +87,9 @@
 
     private void OnEnable()
     {
+        // Deactivation ends a running HideAnimation, so a closing cut off that way must not make
+        // later Hide calls do nothing.
+        this._isClosing = false;
         // The empty notice starts hidden on each activation, since refreshData only ever turns it
         // on.
         this.pnlEmpty.gameObject.SetActive(false);
@@ -85,10 +107,16 @@
 
     private void SetInfo()
     {
-        // Hidden first because refreshData can only show the notice, so an old one would otherwise
-        // stay up.
+        this.SetEventInfo();
+        // The answer may come after the panel was closed. An inactive object cannot start a
+        // coroutine, and the next Show asks for the list again anyway.
+        if (this._isClosing || !base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Hidden before drawing because refreshData can only show the notice, so an old one would
+        // otherwise stay up.
         this.pnlEmpty.gameObject.SetActive(false);
-        this.SetEventInfo();
         base.StartCoroutine(this._draw());
     }
 
@@ -168,8 +196,38 @@
         }
     }
 
+    /// <summary>
+    /// Marks the start of an opening or closing and returns its number. Any tween routine still
+    /// waiting is out of date from here on.
+    /// </summary>
+    private int BeginTransition(bool isClosing)
+    {
+        this._isClosing = isClosing;
+        this._transitionId++;
+        return this._transitionId;
+    }
+
+    /// <summary>
+    /// Lets game time run again during play.
+    /// </summary>
+    private void RestoreGameTime()
+    {
+        this._stoppedTime = false;
+        if (SceneManager.instance.state == SCENE_STATE.PLAY)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     private IEnumerator ShowAnimation()
     {
+        int transitionId = this.BeginTransition(false);
+        // When the panel is shown again while open, time is still stopped from the first opening
+        // and the wait below would never finish.
+        if (this._stoppedTime)
+        {
+            this.RestoreGameTime();
+        }
         iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
         {
             "scale",
@@ -182,8 +240,14 @@
         // Game time stops only after the 0.5 s wait, because WaitForSeconds runs on scaled time
         // and would not finish at a time scale of 0.
         yield return new WaitForSeconds(0.5f);
+        // Hidden or shown again during the wait: stopping time now would freeze the newer tween.
+        if (transitionId != this._transitionId)
+        {
+            yield break;
+        }
         if (SceneManager.instance.state == SCENE_STATE.PLAY)
         {
+            this._stoppedTime = true;
             Time.timeScale = 0f;
         }
         yield break;
@@ -191,15 +255,20 @@
 
     public override void Hide()
     {
+        // A closing already under way finishes on its own time instead of starting over.
+        if (this._isClosing)
+        {
+            return;
+        }
         base.Hide();
         // Popup mode skips the tween and closes right away through PopupManager.
         if (this._usePopup)
         {
-            if (SceneManager.instance.state == SCENE_STATE.PLAY)
-            {
-                Time.timeScale = 1f;
-            }
+            // Also puts an opening that is still waiting out of date.
+            this.BeginTransition(true);
+            this.RestoreGameTime();
             PopupManager.instance.OnClosePopup("back");
+            this._isClosing = false;
             this.OffPnlView();
         }
         else
@@ -210,12 +279,10 @@
 
     private IEnumerator HideAnimation()
     {
+        int transitionId = this.BeginTransition(true);
         // Time is restored before the wait for the same reason as in ShowAnimation: WaitForSeconds
         // needs a nonzero time scale to finish.
-        if (SceneManager.instance.state == SCENE_STATE.PLAY)
-        {
-            Time.timeScale = 1f;
-        }
+        this.RestoreGameTime();
         iTween.ScaleTo(base.gameObject, iTween.Hash(new object[]
         {
             "scale",
@@ -226,6 +293,12 @@
             iTween.EaseType.easeInBack
         }));
         yield return new WaitForSeconds(0.5f);
+        // Shown again during the wait: the panel belongs to the newer opening and stays on.
+        if (transitionId != this._transitionId)
+        {
+            yield break;
+        }
+        this._isClosing = false;
         this.OffPnlView();
         yield break;
     }
